When the player is routed automatically between scenes, the character walks to the door without turning, so it can slide backwards if it last faced the other way. Walking up to an object already turns the character first. Automatic walks to a door should do the same: the character faces the door before setting off. Walks to objects must keep their current facing behaviour.

There are two kinds of walk here, and only one deals with facing. The walk to an object compares the x of `ts.parent` with the x of the target and sets `sp.transform.localRotation` to a y angle of 180 when the target is further right, or 0 otherwise. The walk to a door takes the same kind of pair, a moving parent in `m_trans` and a Spine node in `sp`, and goes straight to `MoveMgr.Move` with `_offset` as the x to reach. Nothing in that stretch touches the rotation, so the character keeps whatever facing it had. That the object walk turns the node itself suggests the shared movement code does not, though this is worth confirming in `objMove`.

Take a role standing at x 3 that last faced right, so its angle is 180, and a door at x -12. Today it walks left with the angle still at 180, which is backwards. With the new lines, 3 is not less than -12, so the angle becomes 0 before the walk starts. From x -4 towards a door at x 12, -4 is less than 12 and the angle becomes 180. For an object walk from x 0 to x 6, the present test gives -6 < 0 and 180; the new comparison, 0 < 6, gives 180 as well.

I want one rule for both walks, so the comparison and the two angles move into a small private helper, `FaceTo`, which takes the Spine plugin and two x values. Copying the if/else into the door walk would work, but then the convention that 180 means right would live in two places. Turning inside `Move` is tempting because every door walk passes through it, but it is public and chapter, city and fight code call it with their own paths. Some of those callers probably set the facing themselves, and a path with several points has no single direction to face.

`LeftOrRight` already answers which side the door is on, and I could reuse its result. It works from scene ids, though, not from where the role stands. A role that is already slightly beyond the door's x would then turn the wrong way, while comparing positions stays right. When the two x values are equal, the helper falls to 0, as the object walk does now.

The turn has to land on the Spine node and not on `m_trans`, since the parent is what moves and may carry other children. It also has to happen before `Move` is called, so the first frame of the walk is already correct. A test should pin down the angle for a door on each side, starting from both facings, check that the parent's rotation is untouched, and cover object walks with the target left, right and at the same x.

@@ -59,14 +59,7 @@
     {
         string idleNmae = isInCity ? "idle_city" : "idle";
         // Facing is set before the distance test, so it changes even when no walk follows.
-        if (ts.parent.localPosition.x - target.localPosition.x < 0)
-        {
-            sp.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        }
-        else
-        {
-            sp.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
+        FaceTo(sp, ts.parent.localPosition.x, target.localPosition.x);
 
         // When already this close, cb runs at once with no animation change.
         if (Mathf.Abs(ts.parent.localPosition.x - target.localPosition.x) <= OFFSET)    //表示离得不远，直接返回
@@ -547,11 +540,30 @@
         SpinePlugin sp = scene.selfRoleInfo.sp;
         // The Spine node's parent is what moves; Move attaches objMove to it.
         Transform m_trans = sp.transform.parent;
+        // Turned before the walk starts, judged from where the role stands, so it never walks
+        // backwards to the door.
+        FaceTo(sp, m_trans.localPosition.x, _offset);
         MoveMgr.Move(m_trans, new List<Vector3> { new Vector3(_offset, sp.transform.parent.localPosition.y, sp.transform.parent.localPosition.z) }, sp, () =>
         {
             if (cb != null)
                 cb();
         }, autoMoveSpeed);
+    }
+
+    /// <summary>
+    /// Turns the Spine node toward tarX: 180 when tarX is to the right of curX, otherwise 0. Both
+    /// are local x values of the moving parent's space; the parent itself is not rotated.
+    /// </summary>
+    private static void FaceTo(SpinePlugin sp, float curX, float tarX)
+    {
+        if (curX < tarX)
+        {
+            sp.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        }
+        else
+        {
+            sp.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        }
     }
 
     //是否往左移动
